The pop-up for supply items (tables, machines, air hockey) shows their supply stats badly. The food row's serving count is overwritten by the profit text. A loss comes out as "+$" followed by a negative number. The reload row takes up a slot but shows nothing, so the panel has an empty gap. Rows of equal priority, such as durability and reload or food and capacity, can swap places from one item to the next. The pop-up should show the serving count and a signed profit (loss in red) together, show the reload cost, and keep the same row order every time.

Supply items get their rows from two methods, SetDishData and SetSize. Each repeats the same check on currentAiType that lets only Table, Machine and AirHockey through. SetDishData flags three rows. The food row gets two SetText calls in a row: the first writes item.supplyCount and the second replaces it with " +$" and the converted difference between supplyPrice and supplyReloadPrice. The serving count is never seen. The reload row is flagged and then HideItems deactivates its label and icon. It still counts in ResizeWindow, so it takes a 26-unit slot and adds 26 to the background height while showing nothing.

The profit text is wrong when the reload price is above the dish price. The sign is hard-coded as " +$" and the raw difference goes through SimpleIntConverter.Convert. A dish price of 5 with a reload price of 7 becomes " +$" followed by the conversion of "-2", which probably reads as "+$-2". The label colour is never set either, so a losing item looks like any other.

Ordering is the third problem. InitFields gives Durability and Reload priority 1, Hype, Food and Size priority 2, and Dish and Comfort priority 5. CompareTo looks only at _priority, and List.Sort is not stable. For a Machine, Durability and Reload can swap places, and so can Food and Size. The doc comment on InitFields already says the order among equal priorities is not fixed. For the supply rows this means the panel can change its layout between two items of the same kind.

I want one method to own the supply section. A small IsSupplyItem predicate holds the Table/Machine/AirHockey test once. SetSupplyData returns early for other items and otherwise calls one method per row: SetDishPrice, SetFood, SetReloadPrice and SetSize. SetPartyItemData calls SetSupplyData where it used to call SetDishData and SetSize, still after the other setters and before ResizeWindow. Its doc comment has to name SetSupplyData instead of the two old methods, since that is now what branches on currentAiType.

SetFood computes the profit once as supplyPrice minus supplyReloadPrice, which is the same difference the current code feeds to the converter. It writes one text: the supply count, then " +$" or " -$", then the converted absolute value. Mathf.Abs comes from UnityEngine, which the file already imports. The label turns red for a loss and white otherwise. Setting the colour every time matters because one field object is reused for every item the panel shows. Without a reset, a red colour from a losing item would carry over to the next one.

For the reload row I show the cost instead of an empty slot. Dropping the row would also remove the gap, but it would throw away the one figure the player needs to judge the profit. SetReloadPrice flags the row, writes supplyReloadPrice the same plain way the dish row writes supplyPrice, and sets the colour to white. The label and icon may already be inactive, because the current code hid them and nothing ever turned them back on. So the field needs a ShowItems method that reactivates both, and SetReloadPrice calls it. I keep HideItems where it is. It is harmless and may still be useful.

SetSize keeps its behaviour. A supply count of 0 leaves the capacity row unflagged, and otherwise it shows GetTableSize of the count. It no longer repeats the AI check, and it reads the item parameter instead of _itemData. They are the same object, since SetPartyItemData stores item in _itemData before any setter runs. The food row stays flagged for any supply item, including a count of 0, as it is today. Only the text changes.

To fix the ordering I could give every row its own priority in InitFields. That would also reorder rows whose relative order is fixed today, for example Reload against Food. Breaking ties in CompareTo is narrower: compare _priority first, and only when the priorities are equal compare the PopUpFieldTypeE values cast to int. Rows with different priorities keep their current order. Tied rows now always come out as Durability before Reload, Hype before Food before Size, and Dish before Comfort. The InitFields doc comment and the PopUpItemField summary both describe ordering by priority alone, so both need rewording. The rest of CompareTo stays as it is: a null argument still returns 1, and a non-field argument still throws the same ArgumentException.

Example one is a Machine with maxHp 100, no electricity, supplyCount 30, supplyPrice 5 and supplyReloadPrice 2. Today five rows are flagged: Durability, Reload, Food, Size and Dish. The background height is 20 + 5 × 26 = 150. Durability and Reload fill the first two slots in either order, and so do Food and Size in the next two. The reload slot is empty and the food row shows only " +$" and the converted 3. With the new code the same five rows give the same height of 150. They sit in a fixed order: Durability at y 26, Reload at 52 showing "2", Food at 78 showing "30 +$" followed by the converted 3 in white, Size at 104 showing the upper-cased translation of "Medium", and the dish price "5" at 130. Electricity keeps priority 4 and would sit just above the dish row if it were flagged.

Example two is the same machine with supplyReloadPrice 7. Today the food row reads " +$" with the converted "-2". With the new code it reads "30 -$" with the converted "2", in red, and the reload row shows "7".

A Table has no durability row, so the reload row moves to the top. A Decor item, or anything else outside the three supply types, still gets no dish, food, reload or capacity row, because SetSupplyData returns before touching them.

Tests should check these cases. The food text holds both the count and a signed profit, and its colour is red exactly when supplyReloadPrice is greater than supplyPrice. A profit of 0 shows " +$" in white. The reload row's label and icon are active and show the reload price. The capacity row is still missing when supplyCount is 0. Sorting any list of fields with equal priorities gives the order of their type values no matter how they started. The background height stays OFFSET_Y plus SPACING_Y for each flagged row.

Nothing public changes. The constructor, SetPartyItemData, Show, SetParet, SetLocalPosition and Destruct keep their signatures, so the tool selector window builds the panel exactly as it does now. Only the text, colour and order of the supply rows differ.

@@ -54,8 +54,9 @@
     /// <summary>
     /// Each row type gets exactly one field, so GetField finds a match for every enum value. The
     /// number is the sort priority: lower values sit higher in the panel. Dish and Comfort share 5,
-    /// and Hype, Food and Size share 2. List.Sort is not stable, so the order among equal
-    /// priorities is not fixed.
+    /// Hype, Food and Size share 2, and Durability and Reload share 1. Rows of equal priority are
+    /// ordered by their PopUpFieldTypeE value, so the layout is the same every time even though
+    /// List.Sort is not stable.
     /// </summary>
     private void InitFields()
     {
@@ -99,9 +100,9 @@
     
     /// <summary>
     /// Flags must be reset before the setters run, and ResizeWindow must run last, or rows from the
-    /// previous item would stay visible. currentAiType must be set before SetDurability,
-    /// SetDishData and SetSize, because they branch on it. Enum.Parse throws if item.aiType is not
-    /// a member name of ObjectAiTypeE.
+    /// previous item would stay visible. currentAiType must be set before SetDurability and
+    /// SetSupplyData, because they branch on it. Enum.Parse throws if item.aiType is not a member
+    /// name of ObjectAiTypeE.
     /// </summary>
     public void SetPartyItemData(PartyItemData item)
     {
@@ -115,8 +116,7 @@
         SetHypeLabel(_itemData);
         SetComfortLabel(_itemData);
 
-        SetDishData(_itemData);
-        SetSize(_itemData);
+        SetSupplyData(_itemData);
         ResizeWindow();
     }
     
@@ -147,45 +147,79 @@
     }
     
     /// <summary>
-    /// Only Table, Machine and AirHockey items get these rows. The reload row takes up a slot in
-    /// the layout, but its label and icon are deactivated.
-    /// </summary>
-    private void SetDishData(PartyItemData item)
-    {
-        var isAirHockey = currentAiType == ObjectAiTypeE.AirHockey;
-        if (currentAiType != ObjectAiTypeE.Table && currentAiType != ObjectAiTypeE.Machine && !isAirHockey)
+    /// Only Table, Machine and AirHockey items sell supplies, so only they get the supply rows.
+    /// </summary>
+    private bool IsSupplyItem()
+    {
+        return currentAiType == ObjectAiTypeE.Table
+            || currentAiType == ObjectAiTypeE.Machine
+            || currentAiType == ObjectAiTypeE.AirHockey;
+    }
+
+    /// <summary>
+    /// Fills the dish price, food, reload and capacity rows of supply items. Other items get none
+    /// of these rows.
+    /// </summary>
+    private void SetSupplyData(PartyItemData item)
+    {
+        if (!IsSupplyItem())
             return;
 
+        SetDishPrice(item);
+        SetFood(item);
+        SetReloadPrice(item);
+        SetSize(item);
+    }
+
+    private void SetDishPrice(PartyItemData item)
+    {
         var dish = GetField(PopUpFieldTypeE.Dish_price);
-        var reload = GetField(PopUpFieldTypeE.Reload_price);
-        var food = GetField(PopUpFieldTypeE.Food);
-        reload.NeedShow();
-        reload.HideItems();
-        food.NeedShow();
-        food.SetText(item.supplyCount.ToString());
-        food.SetText(" +$" + SimpleIntConverter.Convert((item.supplyPrice - item.supplyReloadPrice).ToString()));
-
         dish.NeedShow();
         dish.SetText(item.supplyPrice.ToString());
         dish.SetColorText(Color.white);
     }
-    
-    /// <summary>
-    /// Same AI type filter as SetDishData. A supply count of 0 leaves the capacity row unflagged.
+
+    /// <summary>
+    /// The food row shows the serving count followed by the profit per serving, which is the dish
+    /// price minus the reload price. For example, 30 servings at 5 with a reload price of 2 show
+    /// 30, then " +$" and the converted 3. A loss gets " -$" and red text, so a reload price of 7
+    /// shows 30, then " -$" and the converted 2.
+    /// </summary>
+    private void SetFood(PartyItemData item)
+    {
+        var food = GetField(PopUpFieldTypeE.Food);
+        food.NeedShow();
+        var profit = item.supplyPrice - item.supplyReloadPrice;
+        var sign = profit < 0 ? " -$" : " +$";
+        food.SetText(item.supplyCount + sign + SimpleIntConverter.Convert(Mathf.Abs(profit).ToString()));
+        food.SetColorText(profit < 0 ? Color.red : Color.white);
+    }
+
+    /// <summary>
+    /// The reload row shows what refilling the supplies costs. Its label and icon are switched
+    /// back on in case they were deactivated.
+    /// </summary>
+    private void SetReloadPrice(PartyItemData item)
+    {
+        var reload = GetField(PopUpFieldTypeE.Reload_price);
+        reload.NeedShow();
+        reload.ShowItems();
+        reload.SetText(item.supplyReloadPrice.ToString());
+        reload.SetColorText(Color.white);
+    }
+    
+    /// <summary>
+    /// A supply count of 0 leaves the capacity row unflagged.
     /// </summary>
     private void SetSize(PartyItemData item)
     {
-        var isAirHockey = currentAiType == ObjectAiTypeE.AirHockey;
-        if (currentAiType != ObjectAiTypeE.Table && currentAiType != ObjectAiTypeE.Machine && !isAirHockey)
-            return;
-
-        if (_itemData.supplyCount == 0)
+        if (item.supplyCount == 0)
         {
             return;
         }
         var size = GetField(PopUpFieldTypeE.Size);
         size.NeedShow();
-        size.SetText(GetTableSize(_itemData.supplyCount));
+        size.SetText(GetTableSize(item.supplyCount));
     }
 
     /// <summary>
@@ -331,7 +365,7 @@
 
     /// <summary>
     /// Wraps one row of the panel. The row has a value label, an icon and a show flag that
-    /// ResizeWindow reads, and it sorts by priority.
+    /// ResizeWindow reads, and it sorts by priority, then by type.
     /// </summary>
     private class PopUpItemField : IComparable
     {
@@ -370,6 +404,12 @@
             _sprite.gameObject.SetActive(false);
         }
 
+        public void ShowItems()
+        {
+            _label.gameObject.SetActive(true);
+            _sprite.gameObject.SetActive(true);
+        }
+
         public void SetText(string text)
         {
             _label.text = text;
@@ -402,7 +442,8 @@
 
         /// <summary>
         /// A null argument sorts before this field, and any non-field argument throws. Fields
-        /// compare by priority alone, ignoring their type.
+        /// compare by priority, and fields of equal priority by their type, so the row order is
+        /// the same every time.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -410,7 +451,10 @@
 
             var otherField = obj as PopUpItemField;
             if (otherField != null)
-                return _priority.CompareTo(otherField._priority);
+            {
+                var byPriority = _priority.CompareTo(otherField._priority);
+                return byPriority != 0 ? byPriority : ((int)type).CompareTo((int)otherField.type);
+            }
             throw new ArgumentException("Object is not a PopUpItemField");
         }
 
